When the Office theme is set to follow the system, the panes do not look at the Windows setting at all. On a computer with Windows in dark mode, Word itself goes dark while the panes can stay in their light colours. The panes should take the dark Office theme in that case and stay colourful when Windows is light. An explicitly chosen Office theme must keep working as it does now.

GetThemeIndex reads the "UI Theme" value from the Office key of the running Word version and casts it to OfficeTheme if the enum defines that number; anything else becomes OfficeTheme.Colorful. This suits a theme the user picked outright, because the number then names a set of colours. Office also has a choice to follow the system, which it stores as 6. That number names no colours; it only says that Windows decides. OfficeTheme probably has no member for it, so the method ends in the Colorful fallback whatever Windows is set to. That still has to be checked in the enum, but even with such a member the panes would be handed a value that does not say light or dark.

The answer belongs in this method, because StylesTreeControl asks it for the theme when it has none of its own, and it should get back something it can already draw. I could add a member for the system choice to the enum, but then every consumer would have to work out the Windows setting for itself. Instead I turn the 6 into a concrete number first and let the existing IsDefined check and cast run on the result. Windows keeps its app mode for the user in the Personalize key, under AppsUseLightTheme, where 0 means dark. Dark becomes 4, the number Office stores for its black theme, and light becomes the number of Colorful.

Take "UI Theme" 6 with AppsUseLightTheme 0. Under the present lines, and with no enum member for 6, the result is Colorful. Under the new ones the value becomes 4 and the method returns the OfficeTheme member with that number. With AppsUseLightTheme 1 the same user gets Colorful. A stored 4 never reaches the Windows lookup and returns what it returns today, as does any other number apart from 6.

Several absences need a safe answer. Older Windows versions have no AppsUseLightTheme, and the Personalize key itself may be missing; both count as light, so the result is Colorful. If "UI Theme" is missing or is not an integer, the system branch is skipped and the present fallback applies. If OfficeTheme turned out not to define 4, the IsDefined check would still catch it and give Colorful, so no undefined enum value can leave the method. Both registry keys are opened for reading only and disposed by their using blocks.

The setting is read on each call, so a switch of Windows mode is seen the next time the theme is asked for; I do not try to recolour panes that are already drawn. The summary of the method speaks only of the theme the user chose, so it has to mention the system case as well. A test should pin down 6 with dark Windows, 6 with light Windows, 6 with no Windows value, and one explicit theme that must ignore a dark Windows.

@@ -36,6 +36,18 @@
 
         private const string NO_DOCUMENT = "Nie otwarto żadnego dokumentu. Utwórz nowy akt prawny albo otwórz plik ZIPX.";
 
+        /// <summary>
+        /// The number Office stores as its theme when the theme follows the Windows setting.
+        /// </summary>
+        private const int OFFICE_THEME_SYSTEM = 6;
+
+        /// <summary>
+        /// The number Office stores for its black theme, which it takes when Windows is dark.
+        /// </summary>
+        private const int OFFICE_THEME_BLACK = 4;
+
+        private const string WINDOWS_THEME_KEY = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
         private WordmlController wordmlController;
 
         /// <summary>
@@ -282,14 +294,29 @@
         }
 
         /// <summary>
-        /// The Office theme the user chose, which the panes take their colours from.
+        /// The Office theme the user chose, which the panes take their colours from. When the Office
+        /// theme follows the system, the Windows setting decides between the black and the colourful
+        /// one.
         /// </summary>
         internal OfficeTheme GetThemeIndex()
         {
             using (var key = Registry.CurrentUser.OpenSubKey($@"Software\Microsoft\Office\{Application.Version}\Common"))
             {
                 var value = key?.GetValue("UI Theme");
+                if (value is int setting && setting == OFFICE_THEME_SYSTEM)
+                    value = IsWindowsDark() ? OFFICE_THEME_BLACK : (int)OfficeTheme.Colorful;
                 return value is int theme && Enum.IsDefined(typeof(OfficeTheme), theme) ? (OfficeTheme)theme : OfficeTheme.Colorful;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user set Windows to show applications dark; without the setting they are light.
+        /// </summary>
+        private static bool IsWindowsDark()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(WINDOWS_THEME_KEY))
+            {
+                return key?.GetValue("AppsUseLightTheme") is int light && light == 0;
             }
         }
 
